Shared shop settings can only go up to the server one at a time. When a screen changes several that belong together and the line drops halfway, the server and every other counter are left with a mix of new and old values.

Give code in the counter program a way to save a group of shared settings as one write: one request, kept on this counter only after the server accepts it, with the same waiting limit and kind of failure as a single setting. A group naming a setting that is not shared should be refused outright. Single saves and pulls must behave as they do now.

Send takes one key and one value and posts a dictionary with exactly one entry. Wire hangs it on the database as the gate for each setting written, so a screen that stores three related settings makes three separate requests. Each can succeed or fail on its own. The route itself already accepts a dictionary of values, so the limit of one is the counter's and not something the request shape imposes.

Take two listed keys, say tax_on_v1 set to "1" and tax_mode_v1 set to "inclusive", saved one after the other. Under the present lines the first call posts counter.tax_on_v1 and returns. If the second post then gets no answer within Wait, the second call throws NotSavedException with offline true. The message says the setting was not changed, which is right for the second key, but the first is already on the server. The next pull on another counter takes the new switch with the old mode. With the group save, both entries go in one body. If that post is refused or times out, the exception is thrown before anything is stored here, so this counter still holds both old values.

I want the waiting and the two failure cases to live in one place. The worker thread, the wait against Wait, the offline case and the refused case move into a private Post that takes the ready dictionary and the two fixed messages. Send calls it with its present wording, so a single save still posts one prefixed entry and reports failure in the same words, and the server's own error is still preferred when there is one. The group gets plural wording, because telling the cashier that "the setting" was not changed would be misleading when several were at stake.

The group method, SaveTogether, also has to store the values locally. It cannot do that through the ordinary gated write, because that would send every key up a second time, one by one, and bring back the half-finished state. PullAsync already stores server values through WriteSettingQuietly, which probably exists precisely to skip the gate, and it deletes the row when the value is empty. I need that same rule here, so the branch becomes a small helper, Store, which both the pull and the group save use. The pull still skips keys the server has never had, since that check stays in the loop ahead of the call.

Empty and null values deserve care. Send turns null into an empty string, and an empty value on the server means the setting was removed. The group does the same on the way up and then hands the same empty string to Store, which deletes the local row. For a group holding tax_mode_v1 as null, the body carries counter.tax_mode_v1 as "", and this counter ends with no row for it, exactly what another counter gets from its next pull. Storing an empty string locally would leave the saving counter different from all the others.

For a key outside the listed set I choose differently from Send. Send returns quietly because the gate passes it every setting the database writes, including ones that are purely local. A caller of the group method names its keys deliberately, so an unlisted one is a mistake. Skipping it would lose the value without a word, and storing it locally would hide that it never went up. I throw ArgumentException while the body is still being built, before any request and before any local write, so one bad key stops the whole group. An empty group simply returns, as there is nothing to post.

I considered making the method asynchronous and returning a reason string, the way SaveProfileAsync does. That would give the same kind of setting two ways of failing, depending on how many were saved. Blocking for up to Wait and throwing NotSavedException means a screen that already handles a refused single setting can treat a refused group the same way.

Two limits remain. A timeout still does not cancel the post, so a slow request may land after the counter has reported failure; that is already true of a single save, and the next pull brings the values down. One request also does not prove that the server applies all its entries or none, which has to be checked on the server side. If a local write fails after the server has accepted the group, the server is ahead and a later pull repairs this counter.

No screen uses the group save until it is changed to call it, and the calls to Wire, PullAsync and SaveProfileAsync from the app, the windows and the tests keep their signatures. The remark on Wait speaks only of Send, and the opening comment lists what each method does, so both need to mention the new one.

Tests should pin that a group of two makes exactly one request with both prefixed entries, and that both values can be read back locally afterwards. A refused group must leave both old local values in place and throw with offline false; a wait that runs out must do the same with offline true. A null value should remove the local row, and a group with one unlisted key should throw without any request being made. The existing sync tests should keep passing as they are.

@@ -2,7 +2,9 @@
  * Keeps the listed shop settings and the shop's details the same on every counter, through one
  * server route. Wire makes Send the database's setting gate. Each write of a listed key is posted
  * under the counter. prefix and blocks for up to Wait, throwing NotSavedException when the server
- * is slow or refuses. PullAsync reads the same route back: it updates the shops row from the
+ * is slow or refuses. SaveTogether posts several listed keys as one such write, and stores them
+ * here only once the server has taken them.
+ * PullAsync reads the same route back: it updates the shops row from the
  * shop.* values and writes or deletes each listed key locally. SaveProfileAsync posts the shop.*
  * values, or hands them to ProfileSender when a test sets it.
  */
@@ -31,7 +33,7 @@
     private const string Space = "counter.";
 
     /// <summary>
-    /// A settable static, not a constant, so every Send uses whatever value it holds at the time.
+    /// A settable static, not a constant, so every Send or SaveTogether uses whatever value it holds at the time.
     /// </summary>
     internal static TimeSpan Wait = TimeSpan.FromSeconds(20);
 
@@ -42,14 +44,41 @@
     {
         // Any other key returns without contacting the server and without throwing.
         if (!Keys.Contains(key)) return;
-        // Run on a worker thread and waited on, as CloudCounter's saves are. A null value goes up
-        // as empty, which PullAsync on every counter reads as the setting being removed.
-        var task = Task.Run(() => api.PostAsync("/api/web/settings/shop", new { values = new Dictionary<string, string> { [Space + key] = value ?? string.Empty } }));
+        // A null value goes up as empty, which PullAsync on every counter reads as the setting
+        // being removed.
+        Post(api, new Dictionary<string, string> { [Space + key] = value ?? string.Empty },
+            "Internet not connected — the setting was not changed. Try again when the line is back.",
+            "The server would not take that setting, and nothing was changed.");
+    }
+
+    /// <summary>Saves several listed settings as one write: one post for all of them, then this counter's own rows. Throws NotSavedException, with nothing stored here, when the server is slow or refuses. A null or empty value removes the setting.</summary>
+    internal static void SaveTogether(AppDatabase db, ShopApiClient api, IReadOnlyDictionary<string, string> settings)
+    {
+        if (settings.Count == 0) return;
+        var values = new Dictionary<string, string>();
+        foreach (var (key, value) in settings)
+        {
+            // Unlike Send, which sees every setting the database writes, the caller chose these
+            // keys, so one that is not shared is a mistake and stops the whole group.
+            if (!Keys.Contains(key)) throw new ArgumentException($"{key} is not a setting the counters share.", nameof(settings));
+            values[Space + key] = value ?? string.Empty;
+        }
+
+        Post(api, values,
+            "Internet not connected — the settings were not changed. Try again when the line is back.",
+            "The server would not take those settings, and nothing was changed.");
+        // Stored quietly: the server already has them, so they must not go up again one by one.
+        foreach (var (key, value) in settings) Store(db, key, value ?? string.Empty);
+    }
+
+    /// <summary>Posts the values and blocks for up to Wait. The two texts are for no answer in time, and for a refusal that carries no error of its own.</summary>
+    private static void Post(ShopApiClient api, Dictionary<string, string> values, string unreachable, string refused)
+    {
+        // Run on a worker thread and waited on, as CloudCounter's saves are.
+        var task = Task.Run(() => api.PostAsync("/api/web/settings/shop", new { values }));
         // A timeout counts as unreachable; the post itself is not cancelled.
-        if (!task.Wait(Wait))
-            throw new NotSavedException("Internet not connected — the setting was not changed. Try again when the line is back.", offline: true);
-        if (!task.Result.Ok)
-            throw new NotSavedException(task.Result.Error ?? "The server would not take that setting, and nothing was changed.", offline: false);
+        if (!task.Wait(Wait)) throw new NotSavedException(unreachable, offline: true);
+        if (!task.Result.Ok) throw new NotSavedException(task.Result.Error ?? refused, offline: false);
     }
 
     /// <summary>Reads every shared per-shop setting and writes whatever the server has into this laptop's own settings - an empty server value deletes the counter's row, so the next read falls back to its own default. Returns false without touching anything when the server was not reached or sent no values.</summary>
@@ -79,14 +108,7 @@
             // Only the listed keys are read, so other counter. values on the server are ignored.
             var value = values[Space + key]?.GetValue<string>();
             if (value == null) continue; // Never set on the server: this laptop keeps its own value rather than being blanked.
-            if (value.Length == 0)
-            {
-                // Removed on the server: the row goes here too, so the setting falls back to its default.
-                using var remove = db.Command("DELETE FROM app_settings WHERE key = $key");
-                remove.Parameters.AddWithValue("$key", key);
-                remove.ExecuteNonQuery();
-            }
-            else db.WriteSettingQuietly(key, value);
+            Store(db, key, value);
         }
 
         return true;
@@ -116,6 +138,19 @@
         return answer.Ok ? null : answer.Error ?? "The server would not take those details.";
     }
 
+    /// <summary>Makes this counter's own row match what the server holds for the key.</summary>
+    private static void Store(AppDatabase db, string key, string value)
+    {
+        if (value.Length == 0)
+        {
+            // Removed on the server: the row goes here too, so the setting falls back to its default.
+            using var remove = db.Command("DELETE FROM app_settings WHERE key = $key");
+            remove.Parameters.AddWithValue("$key", key);
+            remove.ExecuteNonQuery();
+        }
+        else db.WriteSettingQuietly(key, value);
+    }
+
     /// <summary>
     /// A missing key gives null.
     /// </summary>
